The global condition tests repeat the same plumbing, and it makes the scenarios harder to read. Opening the condition dialog to edit a saved condition is written out twice, each time with the same lookup by name. Reading the rows a grid is bound to is spelled out as a long cast of its data source three times. Looking a condition up by name is written inline again in the first test.

These steps should each be written once, in the file's own vocabulary, so the tests read as the scenarios they drive. Every check, and what each test drives, stays exactly as it is.

Two steps keep coming back in this test class. One is opening the condition dialog for editing. That means constructing `CustomRequirementTemplate` over `_cdl` with `UpdateCondition = true`, then calling `LoadGlobalCondition` with the result of `_cdl.FindObject<ASCMCustomRequirementTemplateMetaData>(new BinaryOperator("Name", "GC_Expr"))`. The expression test does this twice in a row, first to read the expression back and then to remove clauses. The second time it reassigns the `dialog` local, which exists only to carry the object from one statement to the next.

The other step is reading what a grid shows. The first test does `((IEnumerable<ASCMDeploymentType>)Ui.Find<GridControl>(f, "gcReferences").DataSource)`, the same for `gcConditionReferences`, and again for `gcGlobalCondition` to check `IsInUse`. Each time the cast, the parentheses and the `DataSource` access bury the part that matters: which grid it is and what its rows are.

The cause is only that no helper exists. `Words` and `ChooseFromMenu` already show the file's habit for this: a small static helper above the tests, with a summary comment where the purpose isn't obvious. So I'll add three members in that spot. `Named` takes a data layer and a name and returns the condition with that name. `EditDialog` takes a name and returns the dialog, built over `_cdl`, with that condition loaded for update. `Rows<T>` takes a form and a grid's name and returns the grid's data source as `IEnumerable<T>`.

`Named` takes the `ClientDataLayer` as a parameter and doesn't assume `_cdl`, and that is on purpose. The lookup of the created condition in the first test runs against `other`, a fresh layer over the same connection string. It has to stay there, because the point of that assertion is that the condition was persisted, not just held in `_cdl`'s session. `EditDialog`, on the other hand, uses `_cdl` for both the dialog and the lookup, which is exactly what both call sites do today. So it is an instance method, like `AddCondition`.

I could also fold the repeated `new ClientDataLayer(_cdl.ConnectionString)` into a helper. But those calls are already short, and each one creates a separate layer on purpose, so a helper would hide more than it saves. The `Ui.Find<TextEdit>(f, "tbName").Text = ...` assignments also repeat, but they are the scenario itself, not plumbing around it. I'll leave both alone.

Behaviour stays the same because each helper returns exactly the expression it replaces. `EditDialog("GC_Expr")` yields a dialog with `UpdateCondition` true and the GC_Expr metadata loaded. `Ui.Drive` then receives that dialog just as it received the `dialog` local, so the first drive still returns `DialogResult.OK` and the second still returns `DialogResult.Cancel`. `Named(other, "GC_AppKey")` is the same `FindObject` call with the same `BinaryOperator`, so `created` is the same object and its `CustomRequirementTemplate` is still checked to be an `ASCMRegistryRequirementTemplate`. `Rows<ASCMDeploymentType>(f, "gcReferences")` projected to names still gives `{ "App1 [MSI]" }`. `Rows<ASCMCustomRequirementTemplateMetaData>(f, "gcConditionReferences")` still gives `{ "GC_Expr" }`.

For edge cases, nothing new arises. If a name were missing, `FindObject` would return null and that null would reach `LoadGlobalCondition` just as it does now. If a grid were bound to something other than the expected sequence, the cast inside `Rows` would throw the same `InvalidCastException` at the same step. The `IsInUse` check still reads the grid's data source after `AddRequirement` runs, so it still shows that the flag reflects a requirement added after the grid was loaded.

No assertion is dropped or loosened. Every `Assert` keeps its expected values, including the refusal and duplicate message texts and the counts in `lblCount`. I don't need a new test. The existing three already exercise every helper: `EditDialog` twice, `Named` three times (twice through `EditDialog`), and `Rows` three times. If a helper returned something different from the inline expression it replaces, one of those assertions would fail.

@@ -81,6 +81,25 @@
             return string.Join(" ", text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
+        static ASCMCustomRequirementTemplateMetaData Named(ClientDataLayer cdl, string name)
+        {
+            return cdl.FindObject<ASCMCustomRequirementTemplateMetaData>(new BinaryOperator("Name", name));
+        }
+
+        /// <summary>The condition dialog with the named condition loaded for updating.</summary>
+        CustomRequirementTemplate EditDialog(string name)
+        {
+            var dialog = new CustomRequirementTemplate(_cdl) { UpdateCondition = true };
+            dialog.LoadGlobalCondition(Named(_cdl, name));
+            return dialog;
+        }
+
+        /// <summary>The rows that the form's named grid is bound to.</summary>
+        static IEnumerable<T> Rows<T>(Form form, string grid)
+        {
+            return (IEnumerable<T>)Ui.Find<GridControl>(form, grid).DataSource;
+        }
+
         [Fact]
         public void GlobalConditionsListTheReferencesDeleteOnlyAnUnusedConditionAndCreateANewOneOfAFreeName()
         {
@@ -103,8 +122,8 @@
                 ("GlobalConditions", f => ChooseFromMenu(f, 0, "&References")),
                 ("GlobalConditionReference", f =>
                 {
-                    applications = ((IEnumerable<ASCMDeploymentType>)Ui.Find<GridControl>(f, "gcReferences").DataSource).Select(d => d.Name).ToArray();
-                    conditions = ((IEnumerable<ASCMCustomRequirementTemplateMetaData>)Ui.Find<GridControl>(f, "gcConditionReferences").DataSource).Select(c => c.Name).ToArray();
+                    applications = Rows<ASCMDeploymentType>(f, "gcReferences").Select(d => d.Name).ToArray();
+                    conditions = Rows<ASCMCustomRequirementTemplateMetaData>(f, "gcConditionReferences").Select(c => c.Name).ToArray();
                     f.Close();
                 }),
                 ("GlobalConditions", f => ChooseFromMenu(f, 0, "&Delete Condition")),
@@ -130,7 +149,7 @@
                 {
                     Assert.Equal("3 items", Ui.Find<LabelControl>(f, "lblCount").Text);
                     AddRequirement(gcExpr, "4", deploymentType); // in use since the grid was loaded
-                    Assert.True(((IEnumerable<ASCMCustomRequirementTemplateMetaData>)Ui.Find<GridControl>(f, "gcGlobalCondition").DataSource).Single(c => c.Name == "GC_Expr").IsInUse);
+                    Assert.True(Rows<ASCMCustomRequirementTemplateMetaData>(f, "gcGlobalCondition").Single(c => c.Name == "GC_Expr").IsInUse);
                     // the find panel's text narrows the rows to those with a cell that contains it, whatever its case
                     GridControl grid = Ui.Find<GridControl>(f, "gcGlobalCondition");
                     Ui.Type(Ui.All(grid).OfType<TextBox>().Single(), "KEY");
@@ -146,7 +165,7 @@
             Assert.Equal("A global condition named GC_Old already exists. Specify another name.", duplicate);
             var other = new ClientDataLayer(_cdl.ConnectionString);
             Assert.Equal(new[] { "GC_AppKey", "GC_Expr", "GC_Key" }, other.FindObjects<ASCMCustomRequirementTemplateMetaData>().Select(c => c.Name).OrderBy(n => n));
-            var created = other.FindObject<ASCMCustomRequirementTemplateMetaData>(new BinaryOperator("Name", "GC_AppKey"));
+            var created = Named(other, "GC_AppKey");
             var registry = Assert.IsType<ASCMRegistryRequirementTemplate>(created.CustomRequirementTemplate);
             Assert.Equal((SettingType.RegistryKey, "HKEY_LOCAL_MACHINE", @"SOFTWARE\Acme\App"), (created.SettingType, registry.Hive, registry.Key));
         }
@@ -222,17 +241,13 @@
                     Ui.Click(f, "btnOK");
                 })));
             // opened again for editing, the expression is read back into the builder and saved again on OK
-            var dialog = new CustomRequirementTemplate(_cdl) { UpdateCondition = true };
-            dialog.LoadGlobalCondition(_cdl.FindObject<ASCMCustomRequirementTemplateMetaData>(new BinaryOperator("Name", "GC_Expr")));
-            Assert.Equal(DialogResult.OK, Ui.Drive(dialog, ("CustomRequirementTemplate", f =>
+            Assert.Equal(DialogResult.OK, Ui.Drive(EditDialog("GC_Expr"), ("CustomRequirementTemplate", f =>
             {
                 readBack = Ui.Find<RichTextBox>(f, "txtPreview").Text;
                 Ui.Click(f, "btnOK");
             })));
             // the first clause and the group's last one removed together leave the clause between them, out of its group
-            dialog = new CustomRequirementTemplate(_cdl) { UpdateCondition = true };
-            dialog.LoadGlobalCondition(_cdl.FindObject<ASCMCustomRequirementTemplateMetaData>(new BinaryOperator("Name", "GC_Expr")));
-            Assert.Equal(DialogResult.Cancel, Ui.Drive(dialog, ("CustomRequirementTemplate", f =>
+            Assert.Equal(DialogResult.Cancel, Ui.Drive(EditDialog("GC_Expr"), ("CustomRequirementTemplate", f =>
             {
                 var grid = Ui.Find<DataGridView>(f, "gvExpressionClause");
                 grid.ClearSelection();
